Touchpads and high-resolution wheels report one notch as a burst of small movements. The barometer station view raises a fresh routed wheel event for each of them, so scrolling costs far more event routing than it should. Forward fine-grained movement only once it amounts to a full notch, without losing distance while direction and target stay the same. Ordinary wheel notches must still pass through at once, unchanged.

The wheel handler does the same work for every input message: it allocates a new MouseWheelEventArgs, marks the original handled and raises the copy on the sender, which routes it again from that element. With a classic wheel that is one event per detent and costs little. With a touchpad or free-spinning wheel the device delivers many messages with small deltas, and each one pays for an allocation, a second route and whatever the listeners do. A scrolling container up the route probably moves a fixed step per event whatever the delta, so each tiny message may also trigger a full scroll and layout pass.

The handler can hold back movement smaller than a notch and raise one event when enough has gathered. WPF already names the threshold, Mouse.MouseWheelDeltaForOneLine, which is 120. I considered batching through the dispatcher, as the Loaded handler does for activation, but that would merge several real notches into one event, and a listener that steps per event would then scroll too little. Reusing a single args object saves only the allocation and is fragile, because a listener can keep the args or re-enter the handler. Accumulating up to the notch cuts the number of routed events and leaves full notches alone.

Take eight messages of delta 15 on the same element. Today they produce eight routed events of 15 each. With the accumulator the first seven are held, and the eighth brings the total to 120 and raises one event with delta 120. A single message of -120 with nothing held goes out immediately as -120, exactly as it does now, and a fast spin reported as 240 still goes out as one event of 240. When the threshold is passed I forward the whole sum instead of whole notches only, so nothing is left behind after an event is raised.

The held amount has to be dropped when the direction flips or another element becomes the sender; otherwise old movement would cancel or leak into the new gesture. For +60, +45, -30, the 105 gathered upwards is discarded and -30 starts a new count. The original event must be marked handled even when nothing is raised, or the held movement would also act on the inner element, so that assignment moves to the top of the handler. The total is cleared before RaiseEvent, so a listener that causes another wheel event finds a clean state. The raised event carries the device and timestamp of the message that completed the notch.

The visible cost is that a very small touchpad nudge does nothing until it adds up to a notch, and fine scrolling moves in fewer steps, which is what is wanted here. A test should pin down the eight-by-15 case, the unchanged ±120 and 240 cases, the reset on a change of direction or sender, and that every incoming event ends up handled.

@@ -24,6 +24,10 @@
     [ExportUIVisualizer("Cal2UI_PressureTestProgram_DigitalBarometerTestProgramStationView")]
     public partial class DigitalBarometerTestProgramStationView
     {
+        // Wheel movement that does not yet add up to a full notch, and the element it was sent to.
+        private int _pendingWheelDelta;
+        private object _pendingWheelSender;
+
         public DigitalBarometerTestProgramStationView()
         {
             this.InitializeComponent();
@@ -48,13 +52,32 @@
 
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Marks the original wheel event handled and raises a copy on the sender with the same
-            // device, timestamp and delta, so the wheel input is routed again starting from that
-            // element.
-            var mEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            // The original wheel event is always marked handled, also while its movement is held
+            // back below.
+            e.Handled = true;
+
+            // Movement gathered for another element or in the other direction is dropped.
+            if (!ReferenceEquals(sender, _pendingWheelSender)
+                || (e.Delta < 0) != (_pendingWheelDelta < 0))
+            {
+                _pendingWheelSender = sender;
+                _pendingWheelDelta = 0;
+            }
+
+            // Touchpads and high-resolution wheels send many small deltas. Routing each of them
+            // again is expensive, so they are gathered until they make up a full notch.
+            _pendingWheelDelta += e.Delta;
+            if (Math.Abs(_pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            // Raises a new event on the sender with the gathered delta, so the wheel input is
+            // routed again starting from that element.
+            var mEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, _pendingWheelDelta);
             mEvent.RoutedEvent = MouseWheelEvent;
             mEvent.Source = sender;
-            e.Handled = true;
+            _pendingWheelDelta = 0;
             (sender as UIElement).RaiseEvent(mEvent);
         }
 
